Saving a GNV seal declaration always builds the PDF, asks for a folder and writes the file, both for a new declaration and for an edited one. Someone who only wants to register a declaration, or correct a typo in a stored one, still has to choose a folder and ends up with a file they did not want. Give the screen an option, on by default, to save the record without producing the PDF. With it left on, saving must work as it does today: same file name, same folder prompt, same messages.

The save handler does two jobs in one go. It stores the declaration, then it builds the report, calls ObterCaminhoSalvarCertificado for a folder and writes the bytes with File.WriteAllBytes. Nothing between the two steps lets the user stop after the first. Once Inserir or Atualizar has run, the folder question follows, and the success message comes only after the file has been written.

That suits a declaration that is about to be handed over, but not a small correction. If I reopen a declaration to fix a misspelt driver name, I have to pick a folder even though nobody needs the paper at that moment. The stored record is already right when the question appears, so the question only stands between the user and the end of the work.

Two examples show it under the present lines. For a new declaration with inspection number 123 and the folder C:\Docs, the handler inserts the record, writes C:\Docs\Declaracao_123.pdf and shows "Declaração salva com sucesso". For an edit of that declaration, it updates the record, asks for the folder again, rewrites Declaracao_123.pdf if the same folder is chosen, and shows "Declaração atualizada com sucesso". Neither path has a way round the file.

Cancelling the folder dialog is not a real way out. The result of ObterCaminhoSalvarCertificado goes straight into caminho + "\\" + "Declaracao_" and so on, without any check. What it returns on a cancel still has to be checked, but if it is an empty string the target becomes \Declaracao_123.pdf, at the root of the current drive. A user who does not want the file needs to say so before the dialog, not by dismissing it.

I therefore want a check box on the form, chkGerarPDF, labelled "Gerar PDF ao salvar" and checked from the start. The handler reads it after the record is stored. When it is checked, everything happens as now. When it is not, the report is not built, no folder is asked for and no file is written, and the handler goes on to its success message.

The other way the code suggests is a yes or no question at the end of the save. I decide against it because it adds a step for everyone, including the users who want the PDF every time and who today only answer the folder prompt. A check box costs them nothing. It also makes the choice visible before Salvar is pressed, and it stays where the user left it while the form is open.

A constructor argument is the wrong place too. The form is opened with no argument from the main panel and with a code from the declarations report, and neither of those places knows whether the user wants a file this time. Leaving both constructors alone means those openings keep working as they are, and so does the test that creates the form with no argument.

The insert and update branches each carry their own copy of the report, folder and write steps. Guarding both copies separately would work, but then the same condition would wrap two blocks that differ only in which declaration they use. I prefer to move those steps into one private method, GravarPDFDeclaracao, which takes the declaration. Each branch is then left with the check and a call. The arguments to GeraDados, the prompt text and the file name pattern go into that method unchanged.

In the insert branch the local declaracao exists only to feed the report, since Inserir receives its values straight from the controls. So I put its construction under the same condition. With the option off there is nothing to build, and with it on the object holds the same eight values as before. In the update branch the loaded _declaracao is needed by Atualizar in any case, so only the call becomes conditional.

The order of the steps matters and I keep it. The record is stored first, then the PDF is made, then the message is shown. If building or writing the file throws, the stored record remains and the success message is not reached, exactly as today. With the option off that whole class of failure disappears from the save, because nothing after the database call touches the disk.

With the new lines, the first example with the box checked still gives C:\Docs\Declaracao_123.pdf and "Declaração salva com sucesso". With the box unchecked, inspection 123 is inserted, no folder dialog opens, no file appears, and the same message is shown. I keep the wording of both messages because they speak only of the declaration being saved or updated, which holds either way.

One consequence deserves a comment in the code. If a declaration is edited with the option off, a Declaracao_123.pdf written earlier stays on disk with the old values. That is what the user asked for, since the handler has no record of where the earlier file went and could not refresh it anyway. Opening the declaration again and saving with the box checked produces the current version.

The control has to fit the existing layout. The lblMotivo label sits at 6, 146 on the left, so I put the check box towards the right of the same row, at 615, 147, just above the reason text box. Its TabIndex of 7 comes right after the 6 of txtMotivo, so the keyboard reaches it after the last field. The look of that row at other font scales still has to be checked on screen. The description at the top of the file, and the one on _declaracao, also have to say that the report is now optional.

A test should pin down first that the check box is checked when the form opens, because that default is what protects current use. Then, for both the insert and the update branch, it should confirm that saving with the box unchecked stores the record and never asks for a folder, and that saving with it checked writes Declaracao_ plus the inspection number plus .pdf into the chosen folder. The folder dialog probably needs a stand-in for the checked case, while the unchecked one should need none, which is itself a good sign that the option works.

@@ -4,8 +4,9 @@
  * inserts a new one, and with a code the record is loaded and its values are copied into the
  * controls. The search button can fill the driver and vehicle fields from a certificate fetched
  * through WSEnvioUGC, but only if that certificate has one of the listed GNV scopes. Saving goes
- * through ExecutaMetodo and either inserts or updates the record. It then renders the report with
- * the Orgao.Instancia data, asks for a folder and writes the PDF bytes there. ValidaFormulario
+ * through ExecutaMetodo and either inserts or updates the record. Unless the user turns the PDF
+ * option off, it then renders the report with the Orgao.Instancia data, asks for a folder and
+ * writes the PDF bytes there. ValidaFormulario
  * adds an error through AdicionaErro for each required field that is empty.
  */
 using System;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Null in insert mode, or the loaded record in edit mode. In edit mode the save handler
         /// overwrites its properties with the form values and reuses the same instance for
-        /// Atualizar and for the report.
+        /// Atualizar and, when the PDF is wanted, for the report.
         /// </summary>
         private DeclaracaoSeloGNV _declaracao;
         private System.ComponentModel.IContainer components = null;
@@ -134,32 +135,26 @@
                     // portal user code taken from Programa.Instancia.
                     DeclaracaoSeloGNV.Inserir(this.txtCondutor.Text, this.txtCPF.Text, this.mskPlaca.Text, this.mskChassi.Text, this.txtMarcaModelo.Text, this.txtCodigoInspecao.Text, this.dataInspecao.Value, this.txtMotivo.Text, Programa.Instancia.CodigoUsuarioPortal);
 
-                    // Built from the same form values passed to Inserir so the PDF matches what
-                    // was inserted.
-                    var declaracao = new DeclaracaoSeloGNV()
+                    // The record is already stored at this point, so without the PDF there is
+                    // nothing left to do but tell the user.
+                    if (this.chkGerarPDF.Checked)
                     {
-                        NomeCondutor = this.txtCondutor.Text,
-                        CPFCondutor = this.txtCPF.Text,
-                        Placa = this.mskPlaca.Text,
-                        Chassi = this.mskChassi.Text,
-                        MarcaModelo = this.txtMarcaModelo.Text,
-                        NumeroInspecao = this.txtCodigoInspecao.Text,
-                        Data = this.dataInspecao.Value,
-                        Motivo = this.txtMotivo.Text
-                    };
-
-                    var relatorio = new RelatorioDeclaracaoSeloGNV();
-                    // GeraDados gets the declaration plus the agency's trade name, CNPJ, email and
-                    // municipality name, and returns the bytes that are written below as the PDF.
-                    var bytes = relatorio.GeraDados(declaracao, Orgao.Instancia.NomeFantasia, Orgao.Instancia.CNPJ, Orgao.Instancia.Email, Orgao.Instancia.Municipio.Nome);
-
-                    // The record is already stored at this point, before the folder is chosen or
-                    // the PDF is written.
-                    string caminho = this.ObterCaminhoSalvarCertificado("Escolha a pasta para salvar a declaração de selo GNV.");
-
-                    // For inspection 123 this writes "<folder>\Declaracao_123.pdf", and
-                    // WriteAllBytes replaces a file that already has that name.
-                    System.IO.File.WriteAllBytes(caminho + "\\" + "Declaracao_" + declaracao.NumeroInspecao + ".pdf", bytes);
+                        // Built from the same form values passed to Inserir so the PDF matches
+                        // what was inserted.
+                        var declaracao = new DeclaracaoSeloGNV()
+                        {
+                            NomeCondutor = this.txtCondutor.Text,
+                            CPFCondutor = this.txtCPF.Text,
+                            Placa = this.mskPlaca.Text,
+                            Chassi = this.mskChassi.Text,
+                            MarcaModelo = this.txtMarcaModelo.Text,
+                            NumeroInspecao = this.txtCodigoInspecao.Text,
+                            Data = this.dataInspecao.Value,
+                            Motivo = this.txtMotivo.Text
+                        };
+
+                        this.GravarPDFDeclaracao(declaracao);
+                    }
 
                     Dialogo.MostraAlerta("Declaração salva com sucesso");
                 }
@@ -179,21 +174,34 @@
                     // stays saved even if writing the PDF is cancelled or fails.
                     DeclaracaoSeloGNV.Atualizar(_declaracao);
 
-                    var relatorio = new RelatorioDeclaracaoSeloGNV();
-                    // The report is built from the updated instance, so the PDF shows the edited
-                    // values.
-                    var bytes = relatorio.GeraDados(_declaracao, Orgao.Instancia.NomeFantasia, Orgao.Instancia.CNPJ, Orgao.Instancia.Email, Orgao.Instancia.Municipio.Nome);
-
-                    string caminho = this.ObterCaminhoSalvarCertificado("Escolha a pasta para salvar a declaração de selo GNV.");
-
-                    // NumeroInspecao is still the loaded value, because the disabled inspection
-                    // box is never copied back. An edited declaration therefore rewrites the same
-                    // Declaracao_<number>.pdf name.
-                    System.IO.File.WriteAllBytes(caminho + "\\" + "Declaracao_" + _declaracao.NumeroInspecao + ".pdf", bytes);
+                    // The PDF shows the edited values. NumeroInspecao is still the loaded value,
+                    // because the disabled inspection box is never copied back, so the same
+                    // Declaracao_<number>.pdf name is used. Without the PDF, a file written
+                    // earlier keeps the old values.
+                    if (this.chkGerarPDF.Checked)
+                        this.GravarPDFDeclaracao(_declaracao);
 
                     Dialogo.MostraAlerta("Declaração atualizada com sucesso");
                 }
             });
+        }
+
+        /// <summary>
+        /// Renders the declaration, asks for a folder and writes the PDF there. Both save paths
+        /// call it after the record is stored, and only when the PDF option is checked.
+        /// </summary>
+        private void GravarPDFDeclaracao(DeclaracaoSeloGNV declaracao)
+        {
+            var relatorio = new RelatorioDeclaracaoSeloGNV();
+            // GeraDados gets the declaration plus the agency's trade name, CNPJ, email and
+            // municipality name, and returns the bytes that are written below as the PDF.
+            var bytes = relatorio.GeraDados(declaracao, Orgao.Instancia.NomeFantasia, Orgao.Instancia.CNPJ, Orgao.Instancia.Email, Orgao.Instancia.Municipio.Nome);
+
+            string caminho = this.ObterCaminhoSalvarCertificado("Escolha a pasta para salvar a declaração de selo GNV.");
+
+            // For inspection 123 this writes "<folder>\Declaracao_123.pdf", and WriteAllBytes
+            // replaces a file that already has that name.
+            System.IO.File.WriteAllBytes(caminho + "\\" + "Declaracao_" + declaracao.NumeroInspecao + ".pdf", bytes);
         }
 
         /// <summary>
@@ -270,6 +278,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.mskPlaca = new System.Windows.Forms.MaskedTextBox();
             this.mskChassi = new System.Windows.Forms.MaskedTextBox();
+            this.chkGerarPDF = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             this.tabCadastro.SuspendLayout();
             this.pnlControles.SuspendLayout();
@@ -283,6 +292,7 @@
             // 
             // tabCadastro
             // 
+            this.tabCadastro.Controls.Add(this.chkGerarPDF);
             this.tabCadastro.Controls.Add(this.label9);
             this.tabCadastro.Controls.Add(this.btnPesquisarInspecao);
             this.tabCadastro.Controls.Add(this.lblMotivo);
@@ -456,6 +466,18 @@
             this.txtMotivo.Name = "txtMotivo";
             this.txtMotivo.Size = new System.Drawing.Size(737, 77);
             this.txtMotivo.TabIndex = 6;
+            // 
+            // chkGerarPDF
+            // 
+            this.chkGerarPDF.AutoSize = true;
+            this.chkGerarPDF.Checked = true;
+            this.chkGerarPDF.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkGerarPDF.Location = new System.Drawing.Point(615, 147);
+            this.chkGerarPDF.Name = "chkGerarPDF";
+            this.chkGerarPDF.Size = new System.Drawing.Size(123, 17);
+            this.chkGerarPDF.TabIndex = 7;
+            this.chkGerarPDF.Text = "Gerar PDF ao salvar";
+            this.chkGerarPDF.UseVisualStyleBackColor = true;
             // 
             // lblMotivo
             // 
@@ -552,6 +574,11 @@
         private System.Windows.Forms.Button btnPesquisarInspecao;
         private Label label9;
         /// <summary>
+        /// Checked by default. When it is unchecked, saving only stores the record: no folder is
+        /// asked for and no PDF is written.
+        /// </summary>
+        private CheckBox chkGerarPDF;
+        /// <summary>
         /// The mask has seven required alphanumeric positions after the uppercase marker. A partly
         /// filled value still has non-empty Text, so the validation accepts it.
         /// </summary>
